The mail settings file can only name one main recipient. There is no way to send a copy of every mail, including error reports and the test mail, to a second mailbox such as a shared operations address. Users must change the main recipient to do that. We want optional copy (CC) and blind copy (BCC) recipients in the settings file, each able to hold several addresses separated by commas or semicolons. Both the plain and the attachment send should use them. Existing settings files without these keys must behave exactly as today.

Today LesInnSettinger reads KEY=VALUE lines. Its switch knows six text keys and PORT, and ignores everything else. Every message built in SendTo and SendToWithAttachment gets its To entries from a single string: the caller's To, or TilAdresse when that is empty. A From built from FraAdresse and VisningsAdresse, a subject and a body complete the message. Nothing else is ever put into the recipient collections of the MailMessage. A line like "KopiAdresse = ..." in the settings file is silently dropped by the switch. The message still goes only to TilAdresse.

The gap matters most for the error path. MailFeil builds a fresh Mail, reads the settings and calls Send with no recipient, so every exception report lands in TilAdresse alone. TestMail works the same way. The only way to get these mails to a second person now is to change TilAdresse or have a mail rule forward them. Copy recipients in the same file fix this without touching any caller. Send and MailFeil keep their signatures.

I add two public fields next to the other settings, KopiAdresse and BlindkopiAdresse. Both default to the empty string, and the switch gets KOPIADRESSE and BLINDKOPIADRESSE cases. The keys follow the file's existing convention: trimmed and upper-cased before matching, so "KopiAdresse", "kopiadresse" and "KOPIADRESSE" all work. The value keeps everything after the first '='. The final check in LesInnSettinger stays on its four mandatory fields, because the copies are optional. Its comment lists the fields that may keep their defaults, so I extend it to name the two copy addresses.

One detail of the reading code needs care. LesInnSettinger runs again on every SendTo call on the same instance, and the switch only assigns a field when its key is present. For the mandatory fields this does not matter, since a missing one stops the program anyway. For an optional copy key it would. If someone deletes the KopiAdresse line while the program runs, the instance would keep the old value and go on copying. So I clear both copy fields at the top of LesInnSettinger, before the loop. A copy exists only if the file names it on this read. The side effect is that a value set on the field in code is overwritten on the next send. That already happens to TilAdresse and the other fields whenever the file has their keys, so it does not break any existing rule.

Next, how the value becomes recipients. MailAddressCollection.Add accepts a comma-separated list by itself, so passing the raw string through would handle commas. People who copy address lists out of a desktop mail client often get semicolons, though, and Add rejects those with a FormatException. I want one small private static helper, LeggTilAdresser, that takes a collection and a list. It returns at once for a null or empty list, splits on ',' and ';', trims each piece, skips empty pieces, and adds the rest one at a time. Then "a; b", "a,b" and a trailing separator all work. One catch: splitting on ',' breaks a display-name form that itself holds a comma. I state in the helper's comment that it takes plain addresses. That is what a settings file of this kind holds anyway.

I considered adding per-call copy parameters to SendTo and SendToWithAttachment instead. That would change public signatures or add overloads, and it would not reach MailFeil and TestMail. Both only call Send with a title and text. The settings file is where this program keeps recipient choices, so the copies belong there too. I also considered putting extra addresses into TilAdresse. That already partly works through the comma handling of Add, but it makes everyone a visible main recipient and gives no blind copy.

Both send paths call the helper just before From is set, once for mail.CC with the copy address and once for mail.Bcc with the blind copy. In SendTo the values come from this instance, which has just re-read the file. In SendToWithAttachment they must come from Meg, because that method reads the settings into a fresh instance and uses Meg's fields for everything else. Reading this instance's fields there would use stale or empty values. Since MailFeil reaches SendTo through Meg.Send, and SendTo re-reads on Meg, error reports get the copies without any change to MailFeil.

For errors, a malformed copy address makes Add throw FormatException inside the existing try blocks. SendTo's general catch logs it with the procedure name and the To/title data part, then returns false. SendToWithAttachment returns false and logs only when Logging is true. This is exactly what a malformed To already does in both methods, so a bad copy address behaves like a bad main address. It does not pop up a message box the way a bad Port does. I think that suits an optional field better than shutting down the program.

Example one: the settings file has the four mandatory keys and the line "KopiAdresse = first; second", where first and second are two valid addresses. Today the switch ignores the line, and SendTo sends a message with one To entry (TilAdresse), an empty CC and an empty Bcc. With the new code, KopiAdresse holds "first; second" after the read. The helper splits it into "first" and " second", trims them, and mail.CC gets two entries while Bcc stays empty. The To entry stays the same.

Example two: the line is "BlindkopiAdresse =" with nothing after the '='. Verdi is the empty string, so BlindkopiAdresse stays "", the helper returns at once, and the message is the same as today. A file with neither key also behaves as today, because both fields are cleared to "" and then left alone. The main recipient, subject handling, credentials, port, SSL and timeouts do not change in either method.

A test should pin down three things. First, a settings file containing KOPIADRESSE with two addresses separated by ';' leaves KopiAdresse holding that text after a send attempt, even though the send itself fails without a reachable server. Second, removing the key and sending again on the same instance leaves KopiAdresse empty. Third, a file without the new keys still makes Send return false as the current test expects, so existing behaviour is kept. The splitting itself sits in a private helper. Checking that a ';' list does not become a FormatException is best done by sending to a local test SMTP endpoint if the suite has one. If not, this still has to be checked by hand.

@@ -27,6 +27,12 @@
       public string Bruker = "";
       public string Passord = "";
       public int Port = 25;
+      /// <summary>
+      /// Optional copy recipients from Mail.ini. Several plain addresses may be separated by ',' or
+      /// ';'. Empty means no copy is sent.
+      /// </summary>
+      public string KopiAdresse = "";
+      public string BlindkopiAdresse = "";
 
     /// <summary>
     /// Reads KEY=VALUE lines from Mail.ini. Keys are trimmed and matched case-insensitively, and
@@ -38,6 +44,11 @@
       // Les inn settingne fra fila
       string Innhold, Verdi;
 
+      // The copy keys are optional, so clear them first; a key removed from the file then stops
+      // the copies on the next read instead of keeping the old value.
+      KopiAdresse = "";
+      BlindkopiAdresse = "";
+
       foreach (string En_Linje in files.ReadFrom(MailFilePath + MailFile) ?? new List<string>())
       {
         if (En_Linje != "" && En_Linje.Contains("="))
@@ -55,6 +66,8 @@
             case "SMTPSERVER": SMTPServer = Verdi; break;
             case "BRUKER": Bruker = Verdi; break;
             case "PASSORD": Passord = Verdi; break;
+            case "KOPIADRESSE": KopiAdresse = Verdi; break;
+            case "BLINDKOPIADRESSE": BlindkopiAdresse = Verdi; break;
             case "PORT":
               if (strings.isNumeric(Verdi))
               {
@@ -70,8 +83,8 @@
         }
       }
 
-      // The non-short-circuit | evaluates all four tests. Bruker, Passord and Port may keep their
-      // defaults.
+      // The non-short-circuit | evaluates all four tests. Bruker, Passord, Port and the two copy
+      // addresses may keep their defaults.
       if (SMTPServer == "" | TilAdresse == "" | FraAdresse == "" | VisningsAdresse == "")
       {
         System.Windows.Forms.MessageBox.Show("Feil i " + MailFile);
@@ -128,6 +141,9 @@
                mail.To.Add(TilAdresse);
             }
 
+            LeggTilAdresser(mail.CC, KopiAdresse);
+            LeggTilAdresser(mail.Bcc, BlindkopiAdresse);
+
             mail.From = new MailAddress(FraAdresse, VisningsAdresse);
             mail.Sender = mail.From;
             // A subject header must be one line. Only "\n" is stripped; a "\r" stays.
@@ -193,6 +209,9 @@
                mailMessage.To.Add(Meg.TilAdresse);
             }
 
+            LeggTilAdresser(mailMessage.CC, Meg.KopiAdresse);
+            LeggTilAdresser(mailMessage.Bcc, Meg.BlindkopiAdresse);
+
             mailMessage.From = new MailAddress(Meg.FraAdresse, Meg.VisningsAdresse);
             mailMessage.Subject = Tittel;
             mailMessage.Body = Tekst;
@@ -221,6 +240,27 @@
          }
       }
 
+      /// <summary>
+      /// Adds the plain addresses in Liste to Samling. Addresses may be separated by ',' or ';';
+      /// blanks around them and empty entries are skipped. A malformed address throws
+      /// FormatException, which the send methods turn into a false result.
+      /// </summary>
+      private static void LeggTilAdresser(MailAddressCollection Samling, string Liste)
+      {
+         if (string.IsNullOrEmpty(Liste))
+         {
+            return;
+         }
+
+         foreach (string Adresse in Liste.Split(new char[] { ',', ';' }))
+         {
+            if (Adresse.Trim() != "")
+            {
+               Samling.Add(Adresse.Trim());
+            }
+         }
+      }
+
       // Test
       public void TestMail()
       {
